Polling of the send-configuration value leaves no diagnostic trace. If a poll throws, the error disappears and the flag and label simply stop following the device. Nor can anyone tell afterwards when polling began, what value was read, or that a connection error ended it. Please make the log show when polling starts and at what interval, the first value read after a start and each later change, any exception that breaks a poll, and connection errors that end polling. Unchanged readings must not flood the log, and polling itself must behave as it does today.

The tick handler runs off the Elapsed event of a System.Timers.Timer, and that class catches and suppresses whatever an Elapsed handler throws. The handler has no catch of its own, so an exception from ReadParameters or from the cast to byte goes nowhere. It also does lasting damage, because Timer.Enabled is set to false just before the read. Anything that would switch the timer on again has to come after the read, so a throw there skips it and polling ends without a word.

The other events are just as quiet. StartTimer sets the interval and starts the timer, and DisconnectOnError calls StopTimer, neither recording anything. The portal view model passes StartTimer as the follow-up to its initial parameter read, so polling begins in the background with nothing to mark the moment. A frozen label could mean a failed poll, a lost connection or a device whose value really has not changed, and nothing distinguishes these.

For failures I want the whole tick covered, including the culture setup at its top, since a bad language setting would throw there just as silently. Wrapping the existing body in a try block would reindent all of it for no gain, so I keep dispatcherTimer_Tick as the event handler and let it call the existing body as PollSendConfiguration. The handler catches, logs with the exception attached, and rethrows with a bare throw. Swallowing the exception or restarting the timer would be a change of polling policy, and this work is only about seeing what happens.

The failure message includes Timer.Enabled, because the consequence depends on where the throw occurs. If ReadParameters throws, the timer is already off and the entry ends with "timer enabled: False", which tells the reader that polling is over. If creating the CultureInfo throws, the timer has not yet been switched off, so the entry normally says True and the same error can be expected at the next interval. Those entries would repeat, but each one is a genuine failure.

Readings need more restraint, since an entry per tick would bury everything else. I remember the last logged value in a nullable byte and write only when the new reading differs. Comparing against sendConfigurationValue itself would not do: it is a plain byte that starts at 0, so a first reading of 0 would look like no change. StartTimer sets the remembered value back to null, so every start is followed by the value the device then holds.

Take three successful ticks after a start that read 0, 0 and 1. Under the present lines the log gets nothing. Under the new ones the first tick writes "Send configuration value changed from unknown to 0.", the second writes nothing, and the third writes "Send configuration value changed from 0 to 1." If a fourth tick throws inside ReadParameters, today there is no sign of it; afterwards there is one error entry with the exception and its stack trace, and the exception still leaves the handler as before.

DisconnectOnError can fire before polling has ever been started, in which case Timer is null. A message claiming that polling is being stopped would then be wrong, so that case is logged separately at debug level and the real one as a warning. I avoid reporting Timer.Enabled here: the error may well be raised from inside a read, when the timer is deliberately off, and False would mislead. StopTimer is still called in both cases. Deliberate stops by other callers stay unlogged, as whoever asks for one knows about it.

A test with an in-memory log4net appender should pin down one entry for repeated equal readings, a fresh entry for the same value after a new StartTimer, and an error entry when the read throws. It should also check the two disconnect messages. If ReadParameters handles some communication errors itself, they will not reach the new catch, and the disconnect warning is probably the trace they leave. It still has to be checked that the application's log4net configuration lets Info entries through.

@@ -32,6 +32,12 @@
        private bool isSendConfigurationEnabled;
        private string statusSendConfigurationLabel = "...";
 
+       private static readonly ILog pollingLog =
+           LogManager.GetLogger(typeof(SendConfigurationViewModel));
+
+       // Null until the first value after a start has been logged. It serves the log only.
+       private byte? lastLoggedValue;
+
        private Timer Timer
        {
            get { return timer; }
@@ -109,6 +115,9 @@
            Timer = new Timer();
            Timer.Elapsed += dispatcherTimer_Tick;
            Timer.Interval = InverterConstants.SendConfigurationInterval;
+           // Forgetting the logged value makes the first reading after every start appear in the log.
+           lastLoggedValue = null;
+           pollingLog.InfoFormat("Send configuration polling starts, interval {0} ms.", Timer.Interval);
            Timer.Start();
        }
 
@@ -126,6 +135,22 @@
        }
 
        private void dispatcherTimer_Tick(object sender, EventArgs e)
+       {
+           try
+           {
+               PollSendConfiguration();
+           }
+           catch (Exception ex)
+           {
+               // System.Timers.Timer suppresses exceptions from Elapsed handlers, so this entry is
+               // the only trace of a failed poll. A disabled timer here means polling has ended.
+               pollingLog.Error(
+                   "Send configuration polling failed; timer enabled: " + Timer.Enabled, ex);
+               throw;
+           }
+       }
+
+       private void PollSendConfiguration()
        {
          
            // The handler runs on a pool thread, so the culture is taken from the saved language
@@ -142,6 +167,16 @@
            Timer.Enabled = false;
            ReadParameters();
            sendConfigurationValue = (byte)this.ControlsList[0].ControlValue;
+           // Only changes are logged, so that unchanged readings do not flood the log.
+           if (lastLoggedValue != sendConfigurationValue)
+           {
+               pollingLog.InfoFormat(
+                   "Send configuration value changed from {0} to {1}.",
+                   lastLoggedValue.HasValue ? lastLoggedValue.ToString() : "unknown",
+                   sendConfigurationValue);
+               lastLoggedValue = sendConfigurationValue;
+           }
+
            // A value of 0 enables sending and shows label 0. Any other value, such as the 1
            // written by a save, disables sending and shows label 1.
            if (sendConfigurationValue == 0)
@@ -160,6 +195,16 @@
 
        private void DisconnectOnError(object sender, EventArgs e)
        {
+           // The error can arrive before polling was ever started; Timer is null then.
+           if (Timer != null)
+           {
+               pollingLog.Warn("Connection error, send configuration polling is being stopped.");
+           }
+           else
+           {
+               pollingLog.Debug("Connection error before send configuration polling was started.");
+           }
+
            StopTimer();
        }
    }
